A pet loses track of what it is doing when it is hidden or when its clips load late. If SetActive hides it mid-show, it stays in the Show state, ignores further shows and never calls back. A run is not taken up again either, and a show or run requested before the clips arrive has no animation. Wanted: showing the pet again replays an interrupted show from the start, with its callback, or continues the run. Requests made while hidden take effect on showing. Late clips play the current state, and a show waits for them for a few seconds at most.

The pet keeps its logical state in petState, while the things that carry that state out live on the model: the animator, the agent and the coroutine that times a show. Those two sides drift apart in two situations, hiding the model and receiving the clips late. In both, petState says one thing and the model does another, and nothing brings them back together.

Hiding is the worse case. SetActive passes its argument straight to m_petGo.SetActive, and Unity kills every coroutine on a GameObject that goes inactive. A show runs as a coroutine on m_petFollower, and its last steps are what return the pet to Idle and call actingEnd. If the model is hidden mid-show, those steps never run. petState stays at Show, and because Acting only proceeds when petState is not Show, each later request is dropped silently until something else changes the state.

Take a show animation of 2 seconds, hidden after 0.5 seconds and shown again later. With the present lines the coroutine dies at 0.5 seconds, actingEnd is never called, and a new Acting call on the visible pet does nothing. With the new lines SetActive(true) sees Show as the current state, plays the show from its beginning and starts a fresh coroutine with the same callback. The callback runs once, about 2 seconds after the pet reappears, and the pet is back in Idle.

Acting on an already hidden pet has the same root. Today it switches to Show and then calls StartCoroutine on an inactive object, which Unity refuses with an error, so the pet is stuck from the first moment. I let the request stand instead: StartActing checks activeInHierarchy, marks the pet as suspended and returns, and the show begins when the pet is shown.

Running suffers more quietly. An agent on a deactivated object loses its path, and an Animator loses its current state, so a pet hidden mid-run comes back with petState at Run but neither a route nor a run animation. The follower probably sends another MoveTo sooner or later, but I do not want to depend on when. MoveTo therefore remembers its position in m_destination, and resuming sends that position again. A stale destination is harmless enough, since the next MoveTo replaces it.

I send the destination only when the agent component is still enabled. Deactivating the GameObject does not touch that flag, so it tells me whether the agent was meant to be moving, and I need no second flag that has to be cleared in several places. The activeInHierarchy check in SendDestination also covers a MoveTo on a hidden pet: the position is kept and sent on showing, rather than being handed to an inactive agent, which Unity rejects.

The late clips are the second half. The header comment states that PlayAnimation does nothing until the callback builds m_tgAnimator, and the callback builds the controller and stops there. A pet told to run before that moment glides along without its run animation until the next state change. Having the callback play whatever petState holds at that point closes the gap, and in the ordinary case it simply plays the idle animation.

A show needs more than that, because it is timed. Suppose Acting is called at 0 seconds, the clips arrive at 0.8 seconds and the show lasts 2 seconds. Today the coroutine waits one end-of-frame and reads the length from an animator that has no clips yet, which is probably zero, so the show is over almost at once and actingEnd fires without anything having been seen. With the new lines the coroutine first waits for the clip request, the callback starts the show animation at 0.8 seconds, the real length is read, and actingEnd runs at roughly 2.8 seconds.

That wait must not become another way to get stuck. The callback handles a null clip list, so an answer without clips is possible, and m_clipsAnswered is therefore set whether or not a controller is built. For a request that never answers I add a limit of 5 seconds, after which the show proceeds exactly as it does now. When the clips are already there the loop is skipped entirely, so the usual timing is untouched.

An alternative is to treat hiding as the end of a show: go to Idle and call actingEnd immediately. It is shorter, but it tells the requester that a show has finished when most of it was never seen, and it would run foreign code in the middle of SetActive. Replaying keeps the documented meaning that actingEnd comes after the show animation ends. Resuming at the exact point of interruption would need the animator's normalized time and is not worth it for so short an action.

Showing the pet must not disturb one that is already visible. The lobby player calls SetActive with a computed value, so repeated true calls are likely. ResumeAction does nothing unless m_suspended is set, and that only happens through SetActive(false) or a show requested while inactive. If a parent is still inactive when SetActive(true) arrives, the flag stays set and a later SetActive(true) can still pick the action up.

An interruption by movement keeps its present meaning. MoveTo still switches to Run and stops the show, and the interrupted callback is still not called. It now also forgets m_actingEnd, so hiding the pet later cannot bring that show back. The coroutine clears the same field before it invokes the callback, which means a callback that immediately asks for another show does not have its own request wiped.

ChangePetState has to be split for this. It both stores the state and picks the animation, and I need the second half alone for the clip callback and for resuming. PlayStateAnimation takes over the switch, reading petState, and ChangePetState stores the state and calls it, so its callers see the same result. One thing still has to be checked: whether TGAnimatorController.play ignores a request for the clip it played last, because replaying after a hide asks for exactly that.

Tests should pin down the show hidden halfway, with the callback counted as exactly one and a further Acting accepted afterwards. Beside it belong a show requested while hidden, a run resumed to its last destination, and a show cut off by MoveTo and then hidden, which must not return. For loading, I want clips arriving after Acting, a null clip list, and no answer at all, each ending in Idle, plus a second SetActive(true) during a show that leaves the running show alone.

@@ -2,10 +2,11 @@
  * Drives one pet model in the scene: its animations, following a target through a NavMeshAgent,
  * timed show actions and an optional floating name label. The constructor swaps materials, adds an
  * Animator and a PetFollower, and requests the clip list through a callback. Until that callback
- * builds m_tgAnimator, PlayAnimation does nothing. SetFollowTarget wires the follower's move, stop
- * and acting notifications to MoveTo, StopMove and Acting. Every state change goes through
- * ChangePetState, which maps Idle, Run and Show to entries 0, 1 and 2 of PetFactory's
- * animation-name tail list.
+ * builds m_tgAnimator, PlayAnimation does nothing; the callback then plays the current state.
+ * SetFollowTarget wires the follower's move, stop and acting notifications to MoveTo, StopMove and
+ * Acting. Hiding through SetActive suspends the current action, and showing takes it up again.
+ * Every state change goes through ChangePetState. PlayStateAnimation maps Idle, Run and Show to
+ * entries 0, 1 and 2 of PetFactory's animation-name tail list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private const float SPEED = 9f;
     // 宠物和跟随目标的距离
     private const float FOLLOWDISTANCE = 2f;
+    /// <summary>
+    /// Longest time in seconds a show waits for the clip list before it goes on without it.
+    /// </summary>
+    private const float CLIPWAITLIMIT = 5f;
 
     private GameObject m_petGo;
 
@@ -40,6 +45,26 @@
     /// Handle of the running show coroutine, kept so MoveTo can stop it.
     /// </summary>
     private IEnumerator m_actingStartCoroutine;
+
+    /// <summary>
+    /// Callback of the latest show, kept so a show cut off by hiding can start again with it.
+    /// </summary>
+    private Action m_actingEnd;
+
+    /// <summary>
+    /// True once the clip list request has answered, even if it answered without clips.
+    /// </summary>
+    private bool m_clipsAnswered;
+
+    /// <summary>
+    /// True while the current action waits for the model to be shown again.
+    /// </summary>
+    private bool m_suspended;
+
+    /// <summary>
+    /// Last position given to MoveTo. The agent forgets its path when the model is hidden.
+    /// </summary>
+    private Vector3 m_destination;
 
     private PetCharacterNameUI m_nameUi;
 
@@ -67,6 +92,9 @@
                     {
                         m_tgAnimator = new TGAnimatorController(m_animator, clipList, "TemplateController");
                     }
+                    m_clipsAnswered = true;
+                    // The state may have changed while the clips were loading, so catch up with it.
+                    PlayStateAnimation();
                 });
 
                 m_petFollower = TGCommonFunc.AddSingleComponent<PetFollower>(m_petGo);
@@ -92,7 +120,15 @@
     {
         if (m_petGo != null)
         {
+            if (!active)
+            {
+                SuspendAction();
+            }
             m_petGo.SetActive(active);
+            if (active)
+            {
+                ResumeAction();
+            }
         }
 
         if (m_nameUi != null)
@@ -173,22 +209,22 @@
 
     /// <summary>
     /// Enables the agent before SetDestination. It then stops any pending show coroutine, so that
-    /// coroutine's end cannot set Idle while the pet is running.
+    /// coroutine's end cannot set Idle while the pet is running. The callback of that show is
+    /// dropped. While the model is hidden, the position is only kept until it is shown again.
     /// </summary>
     public void MoveTo(Vector3 tarPos)
     {
         if (m_petGo != null)
         {
+            m_destination = tarPos;
             if (m_navMeshAgent != null)
             {
                 m_navMeshAgent.enabled = true;
-                m_navMeshAgent.SetDestination(tarPos);
+                SendDestination();
             }
             ChangePetState(EPetState.Run);
-            if (m_actingStartCoroutine != null)
-            {
-                m_petFollower.StopCoroutine(m_actingStartCoroutine);
-            }
+            StopActing();
+            m_actingEnd = null;
         }
     }
 
@@ -206,27 +242,106 @@
 
     /// <summary>
     /// Ignored while a show is already running, so only one show plays at a time. actingEnd runs
-    /// after the show animation ends.
+    /// after the show animation ends. A show requested while the model is hidden starts when
+    /// SetActive shows it.
     /// </summary>
     public void Acting(Action actingEnd = null)
     {
         if (m_petGo != null && petState != EPetState.Show)
         {
+            m_actingEnd = actingEnd;
             ChangePetState(EPetState.Show);
-            m_actingStartCoroutine = ActingStart(actingEnd);
-            m_petFollower.StartCoroutine(m_actingStartCoroutine);
-        }
-    }
-
-    /// <summary>
-    /// Waits one end-of-frame so the animator has entered the show state before its length is read.
-    /// It then waits that length and returns to Idle. Without an animator, the wait is 0.
+            StartActing();
+        }
+    }
+
+    /// <summary>
+    /// An inactive model cannot run coroutines, so the show is then left for ResumeAction.
+    /// </summary>
+    private void StartActing()
+    {
+        if (!m_petGo.activeInHierarchy)
+        {
+            m_suspended = true;
+            return;
+        }
+        m_suspended = false;
+        m_actingStartCoroutine = ActingStart(m_actingEnd);
+        m_petFollower.StartCoroutine(m_actingStartCoroutine);
+    }
+
+    private void StopActing()
+    {
+        if (m_actingStartCoroutine != null)
+        {
+            m_petFollower.StopCoroutine(m_actingStartCoroutine);
+            m_actingStartCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Called before the model is hidden. petState, m_actingEnd and m_destination are kept, as
+    /// ResumeAction needs them.
+    /// </summary>
+    private void SuspendAction()
+    {
+        m_suspended = true;
+        StopActing();
+    }
+
+    /// <summary>
+    /// Takes up the current state after the model is shown: a show plays from its start, a run goes
+    /// on to the last destination. Does nothing if the pet was not suspended or a parent still
+    /// hides it.
+    /// </summary>
+    private void ResumeAction()
+    {
+        if (!m_suspended || !m_petGo.activeInHierarchy)
+        {
+            return;
+        }
+        m_suspended = false;
+
+        // Hiding resets the animator, so the animation has to be played again in every state.
+        PlayStateAnimation();
+        if (petState == EPetState.Run)
+        {
+            SendDestination();
+        }
+        else if (petState == EPetState.Show)
+        {
+            StartActing();
+        }
+    }
+
+    /// <summary>
+    /// Only an enabled agent on an active model accepts a destination.
+    /// </summary>
+    private void SendDestination()
+    {
+        if (m_navMeshAgent != null && m_navMeshAgent.enabled && m_petGo.activeInHierarchy)
+        {
+            m_navMeshAgent.SetDestination(m_destination);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the clip list first, at most CLIPWAITLIMIT seconds. It then waits one end-of-frame
+    /// so the animator has entered the show state before its length is read, waits that length and
+    /// returns to Idle. Without an animator, the wait for the length is 0.
     /// </summary>
     IEnumerator ActingStart(Action actingEnd)
     {
+        var giveUpTime = Time.time + CLIPWAITLIMIT;
+        while (!m_clipsAnswered && Time.time < giveUpTime)
+        {
+            yield return null;
+        }
         yield return new WaitForEndOfFrame();
         var curAnimationLength = m_animator == null ? 0 : m_animator.GetCurrentAnimatorStateInfo(0).length;
         yield return new WaitForSeconds(curAnimationLength);
+        // Cleared before actingEnd runs, because actingEnd may request the next show.
+        m_actingEnd = null;
         ChangePetState(EPetState.Idle);
         if (actingEnd != null)
         {
@@ -235,13 +350,21 @@
     }
 
     /// <summary>
-    /// Any state not listed plays entry 0, the idle animation.
+    /// Sets petState and plays its animation.
     /// </summary>
     public void ChangePetState(EPetState state)
     {
         petState = state;
+        PlayStateAnimation();
+    }
+
+    /// <summary>
+    /// Plays the animation of petState. Any state not listed plays entry 0, the idle animation.
+    /// </summary>
+    private void PlayStateAnimation()
+    {
         var animationIndex = 0;
-        switch (state)
+        switch (petState)
         {
             case EPetState.Idle:
                 animationIndex = 0;
